One user action can change several traces, but the trace collection only saves, discards, undoes and redoes one state at a time. ResetTraces returns a count so that the reset "can later be undone in one step", yet nothing accepts that count. Callers should be able to save several slots together, and to discard, undo or redo a given number of levels in one call. They should learn how far it got when history runs short. A save that fails midway must leave none of its states behind, and a negative level count is rejected. Existing collections and callers must keep working as is, and the undo comments should describe all this correctly.

The undo part of ITraceCollection works on exactly one level. PushUndo takes one slot index, PopUndo takes nothing and discards the most recent saved state, and Undo and Redo each move a single step and return an int. Around them sit UndoAvailable, RedoAvailable, LevelsOfUndo and LevelsOfRedo, which tell a caller how much history there is. All of that suits an action that touches one trace.

ResetTraces shows where this falls short. Its summary says it returns the number of traces reset "so the reset can later be undone in one step", and the trailing comment speaks of quick undo redo. The count is handed out for a purpose, but no member takes a count. A caller that wants to honour the comment has to write its own loop around Undo, check UndoAvailable between steps, and decide alone what to do when the history is shorter than expected.

Saving has the same gap from the other side. The baseline correction dialog saves one output slot through PushUndo before it writes, which is fine for one trace. An action that writes to three slots must call PushUndo three times and remember the three, or the later undo takes back only a third of what the user did.

The obvious move is to add members to the interface itself. I decide against it because every class implementing ITraceCollection would then stop compiling until it gained the new members, and TraceCollection is one such class. Interface methods with bodies would avoid that, but they depend on a recent language version and runtime, and I have no reason to assume this program targets one. Extension methods have neither problem: they need only what the interface already offers, they work for any implementation, and callers in the RalleLin namespace, or importing it, see them as if they were members.

So the feature lives in a static class, TraceUndoExtensions, beside the interface. It offers PushUndoRange, PopUndoLevels, UndoLevels and RedoLevels. I use distinct names instead of overloading Undo and Redo with an int parameter, because the results mean different things. Undo() returns the index of the data switched into active; an overload also returning an int, but meaning a count, would be easy to misread at a call site.

What UndoLevels returns deserves some thought. A bare count would throw away the index each single Undo reports, and a caller may need those to refresh the right displays. I return a list with the result of each step in the order the steps were taken. Its Count is the number of levels actually undone, which is also the right number to give RedoLevels afterwards. One value answers both questions.

Take a reset that reports 3 while at least three levels are available. Today the caller calls Undo() three times and collects three ints by hand. With the new methods UndoLevels(3) makes the same three calls and returns a list of three. If the slots were saved in the order 0, 1, 2, the indices probably come back as 2, 1, 0, since the most recent state goes first. RedoLevels(3) then steps forward again, provided that redo is available for all three.

Now take the same request with only two levels left. UndoLevels(3) checks UndoAvailable before every step, so it undoes two, finds nothing more and returns a list whose Count is 2. It does not throw, because running out of history is a normal situation: the comment on MaximumCapacity says that value is also the number of undo operations. An action saving more states than that cannot be taken back completely, and I add that consequence to the comment so nobody treats the returned count as a guarantee.

A count of zero needs no special handling. A reset that touched nothing reports 0, the loop body never runs and the list is empty. A negative count is different, as it can only come from a mistake in the caller, so all three level methods throw ArgumentOutOfRangeException before touching the history. Quietly treating it as zero would hide the mistake.

PushUndoRange has the one awkward failure case. Suppose it is given slots 1, 4 and 9, and PushUndo throws for 9. States for 1 and 4 are already saved, but the caller gets an exception instead of a count and cannot know that two stray levels sit on top of the history. The method therefore keeps its own count, discards those two through PopUndoLevels and rethrows. What it cannot bring back is any older state that the collection dropped to make room; that would need support inside the implementation. A slot listed twice is saved twice and counted twice, so the returned number still matches the levels.

PopUndoLevels is also useful on its own, for an action that is prepared and then cancelled. It follows the same rule of stopping when UndoAvailable says there is nothing left, and returns how many states it discarded. I leave notifications alone: each step goes through the ordinary Undo, so whatever events a single undo raises will probably be raised once per level. Merging them into one would again be a matter for the implementation.

The comments need to keep up. The header refers to pop_undo and push_undo, names that do not match the members PushUndo and PopUndo. The comment above Undo says "returns true on availability" although Undo and Redo return int; that phrase belongs to UndoAvailable and RedoAvailable, so I put it there. The summaries for PushUndo and ResetTraces point to the methods that handle several levels. One assumption needs checking in the implementation: that ResetTraces saves exactly one level per trace it counts, as its present comment implies.

Tests can run against a small fake ITraceCollection that keeps a list of saved slots. They should pin that UndoLevels returns the step results in order, that it stops early with the right Count, that zero changes nothing and that a negative value throws with the history untouched. A round trip of UndoLevels followed by RedoLevels with the returned Count should end where it began. For PushUndoRange, a fake that throws on the third slot should show that the original exception arrives and that the number of levels is the same as before the call.

@@ -3,11 +3,13 @@
 using RalleLin.TraceMath;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace RalleLin
 {
     // Interface for accessing all traces (including current trace) of the same type.
     //
-    // Use pop_undo & push_undo for instance in Undo/Redo operations
+    // Use PushUndo & PopUndo for instance in Undo/Redo operations on a single trace. When one
+    // user action changes several traces, use the methods of TraceUndoExtensions (see below)
     public interface ITraceCollection: IEnumerable
     {
         // Event fires when any of the traces managed by this class has changed
@@ -23,7 +25,8 @@
         void OnUpdatedTrace(uint index);
 
         // Clients cannot increase this value, it is beyong control of clients
-        // How many traces we can have. This is our number of undo operations
+        // How many traces we can have. This is our number of undo operations, so a user action
+        // that saves more states than this cannot be undone completely
         uint MaximumCapacity { get; }
 
         // Can only be used to reduce the capacity. Can be used for update operations that are 
@@ -97,15 +100,18 @@
 
         /// <summary>
         /// PushUndo saves the state of slot index, and PopUndo discards the most recent saved
-        /// state.
+        /// state. See PushUndoRange and PopUndoLevels for handling several states at once.
         /// </summary>
         void PushUndo(uint index);
         void PopUndo();
 
-        // Undo/Redo operations (returns true on availability)
+        // Undo/Redo operations, one level per call
         // Returns the index of the data that was switched into active
+        // See UndoLevels and RedoLevels for taking several levels at once
         int Undo();
         int Redo();
+
+        // UndoAvailable and RedoAvailable return true on availability
         bool UndoAvailable();
         int LevelsOfUndo();
         bool RedoAvailable();
@@ -127,9 +133,85 @@
         void NotifyTraceChange(uint index, bool contentsChanged, bool displaySettingsChanged);
 
         /// <summary>
-        /// Returns the number of traces reset, so the reset can later be undone in one step.
-        /// </summary>
-        int ResetTraces(); // Returns number of traces that were reset for quick undo redo
-
+        /// Returns the number of traces reset. Pass it to UndoLevels to undo the reset in one step.
+        /// </summary>
+        int ResetTraces();
+
+    }
+
+    // Undo/Redo for user actions that change several traces at once.
+    // Built on the single level operations, so it works with any ITraceCollection
+    public static class TraceUndoExtensions
+    {
+        /// <summary>
+        /// Saves the state of every slot in 'indices', in the given order, and returns the number
+        /// of saved states. If saving fails midway, the states saved so far are discarded again.
+        /// </summary>
+        public static int PushUndoRange(this ITraceCollection traces, IEnumerable<uint> indices)
+        {
+            int saved = 0;
+            try
+            {
+                foreach (uint index in indices)
+                {
+                    traces.PushUndo(index);
+                    saved++;
+                }
+            }
+            catch
+            {
+                traces.PopUndoLevels(saved);
+                throw;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Discards up to 'levels' of the most recent saved states without restoring them.
+        /// Returns the number of discarded states.
+        /// </summary>
+        public static int PopUndoLevels(this ITraceCollection traces, int levels)
+        {
+            CheckLevels(levels);
+            int discarded = 0;
+            while (discarded < levels && traces.UndoAvailable())
+            {
+                traces.PopUndo();
+                discarded++;
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Undoes up to 'levels' levels and stops early when no more undo is available.
+        /// Returns the result of each Undo() in call order; Count is the number of levels undone.
+        /// </summary>
+        public static IList<int> UndoLevels(this ITraceCollection traces, int levels)
+        {
+            CheckLevels(levels);
+            List<int> indices = new List<int>();
+            while (indices.Count < levels && traces.UndoAvailable())
+                indices.Add(traces.Undo());
+            return indices;
+        }
+
+        /// <summary>
+        /// Redoes up to 'levels' levels and stops early when no more redo is available.
+        /// Returns the result of each Redo() in call order; Count is the number of levels redone.
+        /// </summary>
+        public static IList<int> RedoLevels(this ITraceCollection traces, int levels)
+        {
+            CheckLevels(levels);
+            List<int> indices = new List<int>();
+            while (indices.Count < levels && traces.RedoAvailable())
+                indices.Add(traces.Redo());
+            return indices;
+        }
+
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels", levels, "Number of levels cannot be negative");
+        }
     }
 }
